The triangle marker can only point down. Anyone drawing an expander that opens sideways, a scroll arrow or an ascending sort mark has to rotate or mirror the path afterwards. Let the caller choose whether the marker points down, up, left or right.

The requested size should keep meaning width across and height down as drawn, still limited to the frame, in every direction. Calls that give no direction must keep producing exactly the marker they get now. A direction outside those four should be refused with an argument-out-of-range error rather than drawn as something arbitrary.

Triangle takes a frame and a size, clamps the size to the frame, finds the centre and builds three points around it. Two of them share the upper y coordinate and the third sits on the vertical centre line at the lower one, so the tip always faces down. Nothing in the signature lets a caller ask for anything else, and the arithmetic for the three points has the orientation baked in.

A marker like this is normally a pointer, and pointers need all four directions. A caller who wants one facing right today has to take the returned path and apply a rotation about the marker's centre. That centre is computed inside the method with integer halving, so the caller has to repeat that arithmetic to rotate about the same point. The clamping also happens before the rotation, so a wide, short marker turned by ninety degrees can poke out of the frame it was just clamped to.

That last point decides where the choice belongs. If the direction is known inside Triangle, the clamp and the placement work on the shape as it finally appears. Rotating the finished path with a matrix inside the method would bring back the swapped extents and add floating-point noise to coordinates that are whole numbers now. Picking the three points directly from the four sides of the marker's box is simpler and exact.

I also have to settle what the size means for a sideways marker. One reading is that width is always the length of the flat edge and height the distance to the tip, so both turn with the marker. The other is that width is horizontal and height vertical whatever the direction. I take the second: it is what Size means for a rectangle on screen, it lets the two clamping lines stand as they are, and it keeps the marker inside the frame. A caller who wants the same arrow turned sideways swaps the two numbers, and a comment by the clamp says so.

For the choice itself I want a small public enum, TriangleDirection, with Down, Up, Left and Right. An angle would promise more than the method can do neatly, and a pair of booleans would read badly at the call site. Down comes first so that it is also the zero value, which means an uninitialised variable gives the familiar marker. The enum sits next to the class in the same namespace, so callers reach it without another using line.

The two-argument Triangle stays with its exact signature and forwards to the new three-argument form. Turning the direction into an optional parameter on the existing method would change its compiled signature and break assemblies already built against it, and this is a public static class that other projects probably reference. The direction it forwards goes into Defaults beside the two offset percentages, since that nested class is already where fixed shape choices live.

A concrete case: a frame at 0,0 of 40 by 30 with a size of 12 by 8 has its centre at 20,15. The present lines give 14,11 to 26,11 to 20,19. The two-argument call gives those same three points in the same order afterwards, because Down uses the left and right sides at the top and then the centre at the bottom. Asking for Right gives 14,19 to 14,11 to 26,15, and asking for Up gives 26,19 to 14,19 to 20,11.

Clamping behaves the same for the new directions. With a frame at 0,0 of 10 by 6 and a size of 9 by 20, the size becomes 9 by 6, the centre is 5,3 and the half extents are 4 and 3. A marker pointing left then runs from 9,0 to 9,6 to 1,3, which stays inside the frame. The integer halving still trims odd sizes, so the marker is 8 wide rather than 9, exactly as it is for a downward one, and I do not want to alter that rounding here.

The path is open: two lines are added and CloseFigure is not called. I keep that for every direction, because closing only the new ones would make them stroke differently from the downward one. The order of the points matters too, since it decides which edge is left out. I order each case as a quarter turn of the downward marker, flat edge first, then the tip, always clockwise on screen. The missing edge is therefore always the slanted one from the tip back to the start.

While working there I notice that the comment above the two AddLine calls says the top edge is not part of the path. That is wrong: the first line added is the top edge, and what is absent is the left slanted side, from the bottom centre to the upper left. That comment has to be rewritten anyway once the shape can turn, so it should state the open edge correctly. The header comment should also mention the four directions.

An enum parameter can carry any integer through a cast, so the switch needs an answer for values outside the four. Falling back to Down would hide a caller's mistake, so I throw ArgumentOutOfRangeException naming the direction parameter. At present the GraphicsPath is created before the points. I move its creation below the switch, so a refused direction does not leave a disposable object behind that nobody holds. For valid input the move changes nothing in the result.

A test should pin the path points for all four directions on the 40 by 30 frame, in order, and check that the two-argument call matches an explicit Down point for point. It should also cover a size larger than the frame with a sideways marker, checking that every point stays within the frame, and a frame with a non-zero origin. An out-of-range cast should throw. Checking that the last point type carries no close flag would guard the open outline.

@@ -1,15 +1,30 @@
 /*
  * Builds GraphicsPath outlines fitted inside a given frame rectangle: plain and rounded
  * rectangles, a diamond, a slanted four-sided shape, a centered circle, a display-like outline and
- * an open triangle marker. Each method creates a new path from the frame's edges and returns it,
- * so the caller is responsible for disposing it. The two percentage offsets in Defaults are
- * applied to the frame width with integer division.
+ * an open triangle marker pointing down, up, left or right. Each method creates a new path from
+ * the frame's edges and returns it, so the caller is responsible for disposing it. The two
+ * percentage offsets in Defaults are applied to the frame width with integer division.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Fensanix.Foundation.Drawing
 {
+    /// <summary>
+    /// Tells which way the tip of a triangle marker points.
+    /// </summary>
+    public enum TriangleDirection
+    {
+        /// <summary>The flat edge is at the top, the tip at the bottom.</summary>
+        Down,
+        /// <summary>The flat edge is at the bottom, the tip at the top.</summary>
+        Up,
+        /// <summary>The flat edge is on the right, the tip on the left.</summary>
+        Left,
+        /// <summary>The flat edge is on the left, the tip on the right.</summary>
+        Right
+    }
+
     /// <summary>
     /// Provides basic compositive shapes - rectangle, ellipse, display.
     /// </summary>
@@ -77,6 +92,7 @@
         {
             public const int TRAPEZIUM_OFFSET_PERCENT = 20;
             public const int DISPLAY_OFFSET_PERCENT = 15;
+            public const TriangleDirection TRIANGLE_DIRECTION = TriangleDirection.Down;
         }
 
         public static GraphicsPath Trapezium(Rectangle frame)
@@ -133,23 +149,64 @@
 
         public static GraphicsPath Triangle(Rectangle frame, Size size)
         {
+            return Triangle(frame, size, Defaults.TRIANGLE_DIRECTION);
+        }
+
+        public static GraphicsPath Triangle(Rectangle frame, Size size, TriangleDirection direction)
+        {
             // The requested size is clamped to the frame, so the marker never extends past it.
+            // Width is horizontal and height is vertical in every direction; to turn the same
+            // arrow sideways, the caller swaps the two.
             int height = frame.Height < size.Height ? frame.Height : size.Height;
             int width = frame.Width < size.Width ? frame.Width : size.Width;
-
-            GraphicsPath path = new GraphicsPath();
 
             // Halving is done in integers before conversion to float, so odd sizes lose half a
             // pixel; for example, width 9 gives a half-width of 4.
             PointF centralPoint = new PointF(frame.Left + frame.Width / 2, frame.Top + frame.Height / 2);
-            PointF top = new PointF(centralPoint.X - width / 2, centralPoint.Y - height / 2);
-            PointF leftDown = new PointF(centralPoint.X + width / 2, centralPoint.Y - height / 2);
-            PointF down = new PointF(centralPoint.X, centralPoint.Y + height / 2);
-
-            // The points run from upper-left to upper-right to bottom-center as two lines, and
-            // since no CloseFigure is called, the top edge is not part of the path.
-            path.AddLine(top, leftDown);
-            path.AddLine(leftDown, down);
+            float left = centralPoint.X - width / 2;
+            float right = centralPoint.X + width / 2;
+            float top = centralPoint.Y - height / 2;
+            float bottom = centralPoint.Y + height / 2;
+
+            PointF edgeStart;
+            PointF edgeEnd;
+            PointF tip;
+
+            // Each case is a quarter turn of the others, so the points always run clockwise.
+            switch (direction)
+            {
+                case TriangleDirection.Down:
+                    edgeStart = new PointF(left, top);
+                    edgeEnd = new PointF(right, top);
+                    tip = new PointF(centralPoint.X, bottom);
+                    break;
+                case TriangleDirection.Up:
+                    edgeStart = new PointF(right, bottom);
+                    edgeEnd = new PointF(left, bottom);
+                    tip = new PointF(centralPoint.X, top);
+                    break;
+                case TriangleDirection.Left:
+                    edgeStart = new PointF(right, top);
+                    edgeEnd = new PointF(right, bottom);
+                    tip = new PointF(left, centralPoint.Y);
+                    break;
+                case TriangleDirection.Right:
+                    edgeStart = new PointF(left, bottom);
+                    edgeEnd = new PointF(left, top);
+                    tip = new PointF(right, centralPoint.Y);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
+
+            // Created only now, so that a refused direction leaves no path undisposed.
+            GraphicsPath path = new GraphicsPath();
+
+            // The flat edge comes first, then one slanted edge to the tip. Since no CloseFigure is
+            // called, the other slanted edge, from the tip back to the start, is not part of the
+            // path.
+            path.AddLine(edgeStart, edgeEnd);
+            path.AddLine(edgeEnd, tip);
 
             return path;
         }
